The tests for SerialPortInfo leave parts of the behaviour described in their own header unchecked. Nothing confirms that a plain port suffix is dropped when its case differs, or that a port name elsewhere in the device name stays. Nothing checks that padded input gives a clean DisplayName, or that COM ports sort ahead of names that come earlier alphabetically. Nothing checks that a false Bluetooth direction survives Merge, or that unmatched Bluetooth ports change nothing. These cases should be pinned down so that future changes to the port listing cannot quietly break them.

The header comment promises several things. The constructor drops the port name from the end of the device name "with or without parentheses and in any case". COM ports sort by number "ahead of other names". Merge copies data only from Bluetooth ports "with the same port name". The existing facts check only part of each promise. The constructor test covers the case difference only for the parenthesised form "(com3)". The plain suffix is checked only with a matching case, in "Serial port COM3". The sorting test uses "ttyS0" as its only non-COM name. That name comes after "COM" alphabetically anyway, so an ordinary case-insensitive string sort would also put it last. The test does not prove that COM ports are really ranked first.

For the constructor I want three more asserts. "Serial port com3" for port COM3 should give "Serial port", which covers the plain suffix in a different case. "COM3 adapter" should stay unchanged, because the port name only counts at the end. "Serial port COM4" on COM3 should also stay, because only the port's own name is stripped. These guard against two sloppy implementations: one that strips any occurrence of the port name, and one that strips any trailing COM token.

DisplayName is tested today only with clean inputs. Since the constructor trims and drops suffixes, a port built from " COM9 ", " Serial Port (COM9) " and " Dev " should display exactly like the clean case, "COM9: [Dev] Serial Port". This ties the two documented behaviours together. A display name built from untrimmed fields would show stray spaces or a doubled "(COM9)".

For ordering I add a name that sorts before "COM" alphabetically. "AUX" compared case-insensitively as a string comes before "COM10". Under the documented rule, however, COM10 must compare below it. So new SerialPortInfo("COM10").CompareTo(new SerialPortInfo("AUX")) should be negative, and the reverse positive. I also want the case-insensitivity of the ordering checked, not just of equality. "com3" against "COM3" should compare as zero. "com10" against "COM2" should be positive, which shows the lowercase prefix is still read as a COM number. The test already calls the != operator, so I also check that == holds for "com3" and "COM3". I call CompareTo directly with a SerialPortInfo argument. That compiles whether the class implements the generic or the non-generic comparable interface, and Array.Sort already relies on one of them.

For Merge, the existing fact uses a direction of true. A true value could also come from an implementation that treats any Bluetooth match as outgoing. That would turn a false direction into true. I add a separate fact with ports COM5 "Serial" and COM6 "Serial". The Bluetooth list has "Headset" on "COM6" with false, and "Other" on "COM9" with true. The expected display names are "COM5: Serial" and "COM6: [Headset] Serial". The expected directions are null and false. The result should have exactly two entries, because the COM9 Bluetooth port matches nothing. The header says names and directions are copied from ports with the same port name, so it should not add an entry or touch COM5. I keep the BluetoothSerialPortInfo constructor call in the same seven-argument shape the existing fact uses, with the name first, the port name fifth and the direction last.

Before the change, none of these inputs is exercised. A regression such as case-sensitive plain-suffix stripping would turn "Serial port com3" into an unchanged DeviceName and no test would fail. After the change it fails the new Equal against "Serial port". Likewise, a string-only sort returns a positive value for COM10 against AUX, and the new assert catches that.

I leave out cases the header does not settle. These include a device name that is only the port name, a whitespace-only Bluetooth name, and the order among non-COM names. Guessing there would pin behaviour nobody has specified. No existing check is loosened, and the header comment stays accurate, because every new case restates what it already says.

@@ -24,6 +24,11 @@
             Assert.Equal("Phone", port.BluetoothName);
             // A plain " COM3" suffix is removed too.
             Assert.Equal("Serial port", new SerialPortInfo("COM3", "Serial port COM3").DeviceName);
+            // The plain suffix is matched in any case as well.
+            Assert.Equal("Serial port", new SerialPortInfo("COM3", "Serial port com3").DeviceName);
+            // Only the port's own name at the very end is removed.
+            Assert.Equal("COM3 adapter", new SerialPortInfo("COM3", "COM3 adapter").DeviceName);
+            Assert.Equal("Serial port COM4", new SerialPortInfo("COM3", "Serial port COM4").DeviceName);
             Assert.Empty(port.HardwareIDs);
             // A port name of only whitespace is rejected.
             Assert.Throws<ArgumentException>(() => new SerialPortInfo(" "));
@@ -36,6 +41,9 @@
             Assert.Equal("COM9: [Dev]", new SerialPortInfo("COM9", bluetoothName: "Dev").DisplayName);
             Assert.Equal("COM9: Serial Port", new SerialPortInfo("COM9", "Serial Port").DisplayName);
             Assert.Equal("COM9: [Dev] Serial Port", new SerialPortInfo("COM9", "Serial Port", "Dev").DisplayName);
+            // Padded names and a port suffix give the same display name as clean input.
+            Assert.Equal("COM9: [Dev] Serial Port",
+                new SerialPortInfo(" COM9 ", " Serial Port (COM9) ", " Dev ").DisplayName);
         }
 
         [Fact]
@@ -50,6 +58,14 @@
 
             // COM10 follows COM2, so COM numbers compare as numbers; the non-COM name comes last.
             Assert.Equal(new[] { "COM1", "COM2", "COM10", "ttyS0" }, ports.Select(p => p.PortName));
+
+            // COM ports come first even before names that precede "COM" alphabetically.
+            Assert.True(new SerialPortInfo("COM10").CompareTo(new SerialPortInfo("AUX")) < 0);
+            Assert.True(new SerialPortInfo("AUX").CompareTo(new SerialPortInfo("COM10")) > 0);
+            // Ordering ignores case too, and a lowercase prefix still compares by number.
+            Assert.True(new SerialPortInfo("com3") == new SerialPortInfo("COM3"));
+            Assert.Equal(0, new SerialPortInfo("com3").CompareTo(new SerialPortInfo("COM3")));
+            Assert.True(new SerialPortInfo("com10").CompareTo(new SerialPortInfo("COM2")) > 0);
         }
 
         [Fact]
@@ -69,5 +85,24 @@
             // With no Bluetooth ports, Merge returns the very same array.
             Assert.Same(ports, SerialPortInfo.Merge(ports, new BluetoothSerialPortInfo[0]));
         }
+
+        [Fact]
+        public void Merge_KeepsAFalseDirectionAndIgnoresUnmatchedBluetoothPorts()
+        {
+            var ports = new[] { new SerialPortInfo("COM5", "Serial"), new SerialPortInfo("COM6", "Serial") };
+            // "Headset" is incoming (false) on COM6; "Other" names COM9, which no port has.
+            var bluetoothPorts = new[]
+            {
+                new BluetoothSerialPortInfo("Headset", null, null, null, "COM6", null, false),
+                new BluetoothSerialPortInfo("Other", null, null, null, "COM9", null, true)
+            };
+
+            var merged = SerialPortInfo.Merge(ports, bluetoothPorts);
+
+            // No port is added for COM9 and COM5 is left as it was.
+            Assert.Equal(new[] { "COM5: Serial", "COM6: [Headset] Serial" }, merged.Select(p => p.DisplayName));
+            // An incoming Bluetooth port gives false, not null or true.
+            Assert.Equal(new bool?[] { null, false }, merged.Select(p => p.IsBluetoothOutgoing));
+        }
     }
 }
